Playing a shield effect again while it is still running goes wrong. The second play enters the same effect into its shared renderer twice, so when it expires it is finished twice, and the second finish fails because it has already left the renderer. A repeated non-immediate end also pushes the fade-out back. Replaying a running shield should be safe: one that is fading in or held carries on and gets a new end time, one that is fading out starts over, and a repeated end leaves a fade-out alone. First plays must keep their timing.

The trouble starts in the two play methods. PlayOneShot writes _playingSince and _fadingOutSince from the clock and calls AddToBatch. PlayContinuous does the same with Time.MaxValue as the fade-out time. Neither asks whether the effect is already playing. That is fine for a first play, but an owner that triggers the same shield again before it has died away probably expects a refresh, and these lines treat every call as a first one.

The consequence shows in the renderer. AddToBatch calls batch.AddEffect( this ), and AddEffect appends to _effects with no condition. A second play with the same parent and rules finds the same renderer, so the effect is now in the list twice. Both entries share one pair of times, so they expire in the same frame, and the per-frame Update puts the effect into toRemove twice. The first OnFinished takes the effect out and clears _batch. The second goes through RemoveFromBatch again, which uses _batch without a null check, and throws a NullReferenceException.

Concrete numbers help. Take FadeInTime 0.2, HoldTime 1 and FadeOutTime 0.5, with a one-shot at clock time 10. Fading out begins at 11.2 and the effect expires at 11.7. A second one-shot at 11 overwrites the times with 11 and 12.2, and the effect sits in the list twice. The first update at or after 12.7 collects it twice and fails on the second finish. The shield also goes back to the start of its fade-in at 11, although it was fully up at that moment.

The smallest repair would be to skip the append when the effect is already in the list. That removes the exception but leaves the timing wrong: a fully shown shield would still restart its fade-in on every hit. The play methods need to know where the effect is in its run, so I want that answered in one place and then used by both play methods, by EndContinuous and by the expiry check.

The two stored times already hold the answer, so no further state is needed. I describe the run as idle, fading in, holding, fading out or expired, and derive that from _batch, the clock and the rules. Storing the phase as a field would mean keeping it in step with the times on each frame, and the two could drift apart. Deriving it cannot drift, and it only needs the addition and the >= comparison that this class already applies to these values.

The order of the checks matters. EndContinuous can start the fade-out while the shield is still fading in, so at one moment the clock can be before the end of the fade-in and past the start of the fade-out. The fade-out has to win, otherwise a replay would mistake a dying shield for a growing one. I therefore test expiry first, then fade-out, then hold, and treat fading in as what is left. The expiry test is the same sum and the same comparison that Update uses now, so the moment of finishing does not shift.

For a one-shot on a running shield, the start time stays. If the shield is still fading in, the hold counts from the end of that fade-in; if it is held, a full HoldTime counts from now. In the example, the second play at 11 finds the shield held, since 11 is past 10.2. It leaves _playingSince at 10 and moves the fade-out to 12, so the effect expires at 12.5 with one entry in the list. A one-shot on an idle effect at 10 still gives 10 and 11.2, as today.

Replaying during the fade-out is the least comfortable case. Ideally the shield would rise again from the strength it has left. That means turning a partial fade-out into an equivalent point in the fade-in, and so scaling one duration by the elapsed share of another. I prefer to start the run over, which is also what the current assignments do to the times. The shield can visibly dip there, but it is predictable, and it can be refined later without touching how effects join the renderer.

PlayContinuous follows the same idea. An immediate start still uses Time.MinValue, whatever the effect was doing, because the caller asks for a shield that is fully up. A non-immediate start keeps the running fade-in or hold and otherwise starts from the clock. The fade-out time becomes Time.MaxValue either way, so a one-shot that is still up turns into a continuous shield without flickering. In the other direction, a one-shot played over a continuous shield replaces Time.MaxValue with a real end.

EndContinuous has the mirror-image flaw. With a fade-out of 0.5, ending at 9 should finish the effect at 9.5. A second non-immediate end at 9.3 currently rewrites the start of the fade-out, so the effect expires at 9.8 and the fade begins again. With the phase available, a non-immediate end leaves a fade-out alone once it is under way or over. The immediate form still writes Time.MinValue in all cases, so a caller can always cut a fading shield short, and a later gentle end cannot revive it.

Membership is best settled in AddToBatch, because both play methods go through it. It looks up the renderer for the current parent node and rules; if the effect is already in that one, nothing more happens. If it is in a different one, which takes a parent node that differs from the one at the last play, it leaves the old renderer before joining the new one. Checking inside AddEffect instead would mean searching the list on every join, and it would miss that second case, because a renderer only knows its own effects. The lookup keeps its present behaviour, including the queued component add.

The renderer's Update needs care once replays are legitimate. It collects expired effects first and finishes them after the loop, and that separation has to stay because finishing changes _effects. But OnFinished runs base code, which may well notify an owner, and the owner may replay another effect that is waiting in the same collection. The current loop would then finish an effect that has just been restarted. I check again just before finishing: the effect must still belong to this renderer and must still be expired.

That second check reads the clock through the effect once more, which adds a small cost only in frames where something expires. It assumes that finishing one effect does not detach the node of another that still belongs to this renderer. That is probably so, but it should be checked against the base class. The same goes for a one-shot replayed with a delay: PlayOneShot returns before touching the times, so the running play goes on to its own end, and how the pending delay fares then depends on ConfigureOneShotDelay.

Tests should pin the timing and the membership together. With the durations above, a one-shot at 10 and another at 11 should finish exactly once, at the first update from 12.5 on. One at 10 and another at 10.1 should still finish from 11.7. A continuous shield that is ended at 8 and played again at 8.2 must still be running at 9, and ending it at 9 and again at 9.3 must finish it from 9.5. Further cases are an immediate end during a fade-out, a change of parent node between plays, and one effect's finish replaying another that expired in the same frame. A single undisturbed play of each kind should keep its present times.

@@ -1,7 +1,11 @@
 /*
  * Plays a timed shield effect and draws it through a renderer shared by every effect with the same
  * parent node and rules. PlayOneShot and PlayContinuous set the start and fade-out times and join
- * the shared renderer. While that renderer has effects, its per-frame Update checks each effect's
+ * the shared renderer. Both may be called again while the effect is still playing: a shield that is
+ * fading in or held carries on with a new fade-out time, one that is already fading out starts
+ * over, and the effect stays a single entry in the renderer throughout.
+ *
+ * While that renderer has effects, its per-frame Update checks each effect's
  * expiry and calls OnFinished, which takes the effect back out. The renderer caches the bounds of
  * its effects and drops that cache when an effect is added or removed, or when an effect node's
  * transform changes.
@@ -38,6 +42,34 @@
 		private float _prevFadeOutT;
 		private float _prevPowerLevel;
 
+		/// <summary>
+		/// Where an effect is in its run. This is never stored: GetPhase derives it from the start
+		/// and fade-out times, so it cannot disagree with them.
+		/// </summary>
+		private enum PlayPhase
+		{
+			/// <summary>
+			/// Not in any batch: never played, or finished and taken out.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Started less than FadeInTime ago and not ended.
+			/// </summary>
+			FadingIn,
+			/// <summary>
+			/// Fully shown, with the fade-out still ahead.
+			/// </summary>
+			Holding,
+			/// <summary>
+			/// Past the start of the fade-out, but not yet past its end.
+			/// </summary>
+			FadingOut,
+			/// <summary>
+			/// Past the end of the fade-out and waiting for the batch update to finish it.
+			/// </summary>
+			Expired
+		}
+
 		public ArcShieldEffect( ArcShieldEffectRules rules, MediaEffectParams parameters ) : base( parameters ) {
 			if( rules is null )
 				throw new ArgumentNullException( nameof( rules ) );
@@ -50,18 +82,42 @@
 			if( ConfigureOneShotDelay( Rules.Delay.GetValue( Parameters ), suppressDelay ) )
 				return true;
 			Time now = RootNode.Clock.Time;
-			_playingSince = now;
-			// With FadeInTime 0.2 and HoldTime 1, fading out begins 1.2 after now, and Update
-			// reports the effect finished FadeOutTime after that.
-			_fadingOutSince = now + Rules.FadeInTime + Rules.HoldTime;
+			switch( GetPhase( now ) ) {
+				case PlayPhase.FadingIn:
+					// The running fade-in is kept, and the hold counts from where it ends. This
+					// also gives a real end to a continuous effect that is replayed as a one-shot.
+					_fadingOutSince = _playingSince + Rules.FadeInTime + Rules.HoldTime;
+					break;
+				case PlayPhase.Holding:
+					// Already fully shown, so there is nothing to fade in. The shield is held for
+					// another full HoldTime from now.
+					_fadingOutSince = now + Rules.HoldTime;
+					break;
+				default:
+					// Idle, fading out or expired: the run starts from the beginning.
+					_playingSince = now;
+					// With FadeInTime 0.2 and HoldTime 1, fading out begins 1.2 after now, and
+					// Update reports the effect finished FadeOutTime after that.
+					_fadingOutSince = now + Rules.FadeInTime + Rules.HoldTime;
+					break;
+			}
 			AddToBatch();
 			return true;
 		}
 
 		public override void PlayContinuous(bool immediate) {
-			// An immediate start uses the earliest possible time, so the effect counts as having
-			// played for as long as possible.
-			_playingSince = immediate ? Time.MinValue : RootNode.Clock.Time;
+			if( immediate ) {
+				// An immediate start uses the earliest possible time, so the effect counts as
+				// having played for as long as possible. This holds for a running effect too.
+				_playingSince = Time.MinValue;
+			} else {
+				Time now = RootNode.Clock.Time;
+				PlayPhase phase = GetPhase( now );
+				// A shield that is fading in or held keeps its start time, so it does not drop
+				// back to the beginning of its fade-in.
+				if( phase != PlayPhase.FadingIn && phase != PlayPhase.Holding )
+					_playingSince = now;
+			}
 			// Update's expiry time stays far in the future, so the effect does not finish until
 			// EndContinuous sets a real time.
 			_fadingOutSince = Time.MaxValue;
@@ -69,9 +125,18 @@
 		}
 
 		public override void EndContinuous(bool immediate) {
-			// An immediate end puts the expiry time in the past, so the next batch update finishes
-			// the effect.
-			_fadingOutSince = immediate ? Time.MinValue : RootNode.Clock.Time;
+			if( immediate ) {
+				// An immediate end puts the expiry time in the past, so the next batch update
+				// finishes the effect, even if it was already fading out.
+				_fadingOutSince = Time.MinValue;
+				return;
+			}
+			Time now = RootNode.Clock.Time;
+			PlayPhase phase = GetPhase( now );
+			// A fade-out that is under way or over keeps its start time, so ending the effect
+			// again does not prolong it.
+			if( phase != PlayPhase.FadingOut && phase != PlayPhase.Expired )
+				_fadingOutSince = now;
 		}
 
 		/// <summary>
@@ -80,7 +145,23 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<SceneNode, Dictionary<ArcShieldEffectRules, BatchedArcShieldRenderer>> s_batches = new ConditionalWeakTable<SceneNode, Dictionary<ArcShieldEffectRules, BatchedArcShieldRenderer>>();
 
+		/// <summary>
+		/// Makes sure this effect is in the renderer for its current parent node and rules, exactly
+		/// once. An effect that is replayed while still playing keeps its entry.
+		/// </summary>
 		private void AddToBatch() {
+			BatchedArcShieldRenderer batch = GetOrCreateBatch();
+			if( batch == _batch )
+				return;
+			// Still in the renderer of an earlier parent node. It has to leave that one first, or
+			// both renderers would go on to finish it.
+			if( _batch is not null )
+				RemoveFromBatch();
+			batch.AddEffect( this );
+			_batch = batch;
+		}
+
+		private BatchedArcShieldRenderer GetOrCreateBatch() {
 			var map = s_batches.GetValue( ParentNode, _ => new Dictionary<ArcShieldEffectRules, BatchedArcShieldRenderer>() );
 			if( !map.TryGetValue( Rules, out BatchedArcShieldRenderer batch ) ) {
 				batch = new BatchedArcShieldRenderer( Rules );
@@ -89,22 +170,37 @@
 				Sim.EnqueueNonDeterministic( () => ParentNode.Components.Add( batch ), true );
 				map.Add( Rules, batch );
 			}
-			batch.AddEffect( this );
-			_batch = batch;
+			return batch;
 		}
 
 		/// <summary>
-		/// Requires an earlier AddToBatch, because _batch is used without a null check.
+		/// Requires an earlier AddToBatch, because _batch is used without a null check. Called when
+		/// the effect finishes, and by AddToBatch when the effect moves to another renderer.
 		/// </summary>
 		private void RemoveFromBatch() {
 			_batch.RemoveEffect( this );
 			_batch = null;
 		}
 
+		private PlayPhase GetPhase( Time now ) {
+			// The times of an effect outside any batch are left over from an earlier run, or were
+			// never set.
+			if( _batch is null )
+				return PlayPhase.Idle;
+			// The fade-out is tested before the fade-in, because EndContinuous can start it while
+			// the shield is still fading in.
+			if( now >= _fadingOutSince + Rules.FadeOutTime )
+				return PlayPhase.Expired;
+			if( now >= _fadingOutSince )
+				return PlayPhase.FadingOut;
+			if( now >= _playingSince + Rules.FadeInTime )
+				return PlayPhase.Holding;
+			return PlayPhase.FadingIn;
+		}
+
 		private void Update( out bool finished ) {
-			Time expireTime = _fadingOutSince + Rules.FadeOutTime;
 			// Finished once the clock reaches fade-out start plus FadeOutTime.
-			finished = RootNode.Clock.Time >= expireTime;
+			finished = GetPhase( RootNode.Clock.Time ) == PlayPhase.Expired;
 		}
 
 		protected override void OnFinished() {
@@ -149,6 +245,10 @@
 				_randomOffsetsQuads?.Dispose();
 			}
 
+			/// <summary>
+			/// The effect must not be in this renderer yet, because the list is not searched for
+			/// it. ArcShieldEffect.AddToBatch sees to that.
+			/// </summary>
 			public void AddEffect( ArcShieldEffect effect ) {
 				_effects.Add( effect );
 				UpdatingEnabled = true;
@@ -175,22 +275,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the effects whose fade-out is over, or null if there are none.
+			/// </summary>
+			private TempList<ArcShieldEffect> CollectExpired() {
+				TempList<ArcShieldEffect> expired = null;
+				for( int i = 0; i < _effects.Count; i++ ) {
+					ArcShieldEffect effect = _effects[i];
+					effect.Update( out bool finished );
+					if( finished ) {
+						expired ??= TempList<ArcShieldEffect>.Alloc();
+						expired.Add( effect );
+					}
+				}
+				return expired;
+			}
+
+			/// <summary>
+			/// Finishes the collected effects. Finishing one may cause another to be replayed or
+			/// taken out, so each is checked again just before its turn.
+			/// </summary>
+			private void FinishExpired( TempList<ArcShieldEffect> expired ) {
+				for( int i = 0; i < expired.Count; i++ ) {
+					ArcShieldEffect effect = expired[i];
+					// Finished already, or moved to another renderer that now looks after it.
+					if( effect._batch != this )
+						continue;
+					// A replay since the collection has given the effect a new expiry time.
+					effect.Update( out bool finished );
+					if( finished )
+						effect.OnFinished();
+				}
+			}
+
 			protected override void Update( SceneRoot root ) {
 				// Finished effects are collected first and handled after the loop, because
 				// OnFinished swap-removes from _effects, and doing that inside the loop would skip
 				// elements.
-				TempList<ArcShieldEffect> toRemove = null;
-				for( int i = 0; i < _effects.Count; i++ ) {
-					ArcShieldEffect effect = _effects[i];
-					effect.Update( out bool finished );
-					if( finished ) {
-						toRemove ??= TempList<ArcShieldEffect>.Alloc();
-						toRemove.Add( effect );
-					}
-				}
-				if( toRemove is not null )
-					for( int i = 0; i < toRemove.Count; i++ )
-						toRemove[i].OnFinished();
+				TempList<ArcShieldEffect> expired = CollectExpired();
+				if( expired is not null )
+					FinishExpired( expired );
 				// Bounds are re-requested every frame while any effect remains.
 				if( _effects.Count > 0 )
 					SetNeedsReBound();
